Showing who a time-off request is for is needlessly expensive. Each read of EmployeeName or EmployeeNameFormatted goes back to EmployeeRepository, even when the same request was asked a moment earlier. Any list or calendar code that reads the names repeatedly pays for the same lookup every time.

A request should look its employee's names up once and reuse them for as long as it is entered for the same employee. It is acceptable that a request object already in memory does not notice a later rename. Employee and User must stay fresh on every access, and an employee who isn't found must still give an empty name.

The cost sits in the two name properties. EmployeeName and EmployeeNameFormatted each start with a read of User, and the comment on the Employee getter says outright that every read of Employee, User or the name properties queries EmployeeRepository again. The getter bears that out: it is a bare call to EmployeeRepository.FindById(EnteredForId). So producing a short display text means finding an employee and then a user, and nothing of that work survives to the next read.

These are the properties most likely to be read in bulk. The calendar page sets each event's name from item.EmployeeName, and sorting a list by name or showing both forms of the name would read them several times per request. I should be honest about the limit: a request whose name is read exactly once costs one lookup before and after. The gain starts with the second read on the same object, whichever of the two names it asks for.

The obvious move is to keep the Employee object itself, since both User and the names derive from it. I don't want that. Employee and User are public, and callers get the current record from them today. A kept Employee would hand out an aging, shared object, and anything that decides on employee data, probably including the join-date check, could then work from an old record. That is a lot of behaviour to change for the sake of display text.

Keeping only the two strings is narrower. Strings can't be altered by whoever receives them, they hold no employee or user object in memory, and the only thing that can go stale is a label. A table shared between requests would also save lookups across different objects for the same employee, but it would need a rule for expiry and for access from several threads at once, and a rename could stay hidden far beyond the life of one request. I prefer to tie the texts to the request object.

Both texts come from the same user, so one private helper, ReadEmployeeNames, fills them together and reports whether they are available. The two properties then choose between the kept text and string.Empty. A separate boolean records that the texts are known, rather than testing a string for null: if a user's EmployeeNameFormatted happened to be null, the property passes that null through today, and it should keep doing so without repeating the lookup. The flag is set last, after both texts are assigned, so an exception halfway leaves the names unknown and the next read tries again.

The texts are only right for one EnteredForId, so the setter has to drop them. I clear the flag on every assignment, without comparing the old and new ids. Comparing would save a lookup when the same id is set again, but dropping always is simpler and has a useful side effect: assigning the id again makes the next read fetch the names anew. The TableColumn attribute and the type of the property stay as they are, so the mapping to entered_for_id is untouched.

A lookup that finds no user must not be remembered. A request may be filled in before its employee can be found, and today the name appears as soon as the lookup succeeds. So ReadEmployeeNames returns false in that case and leaves the flag alone, which gives an empty string and a fresh attempt on the next read. Repeated reads for a missing employee therefore cost what they cost now, which I accept for the sake of the same result.

Take a request with EnteredForId "E7" whose user has FirstName "Sample" and LastName "Worker". Reading EmployeeName twice and then EmployeeNameFormatted gives "Sample Worker" twice and then the user's formatted name. The present lines call FindById three times for that; the new ones call it once. If EnteredForId is then set to "E8", the next name read does one more lookup and returns that employee's name. With an id that matches nobody, say "E9", both properties return an empty string under either version, with one lookup per read.

The change a caller can notice is staleness. If LastName becomes "Changed" after the first read, the same request object goes on saying "Sample Worker", where today it would say "Sample Changed". A request object loaded later starts with nothing kept and shows the new name. If some page holds request objects for a long time, that is worth checking, but for a label I think it is a fair trade. The comments that promise a fresh lookup for the names have to be corrected, both at the top of the file and on the Employee getter.

A test should count lookups, if the repository can be observed, and pin one lookup across several reads of both names. It should also pin that setting EnteredForId brings in the other employee's names, that a missing employee gives an empty string and is found on a later read once it exists, and that Employee still queries every time.

@@ -1,7 +1,8 @@
 /*
  * Holds a time-off request, mapped to the timeoff table: its dates, half-day choices, durations,
- * status, workflow handlers and accrual calculation state. Employee and user values are looked up
- * afresh from EmployeeRepository on each access. Lifecycle and unread records load lazily from
+ * status, workflow handlers and accrual calculation state. Employee and User are looked up afresh
+ * from EmployeeRepository on each access, while the employee's name texts are kept once a lookup
+ * finds them, until EnteredForId is set. Lifecycle and unread records load lazily from
  * TimeoffRequestRepository into cached collections, and new requests start with them empty. The
  * Add methods stamp each record with this request's id before adding it. Validate checks the type
  * and the date order, and CanApplyTimeOff adds the join-date check only when those pass.
@@ -64,6 +65,13 @@
 		private string workflowId = string.Empty;
 		private string nextHandlerId = string.Empty;
 		private string previousHandlerId = string.Empty;
+		/// <summary>
+		/// The name texts of the employee in EnteredForId. They are valid only while
+		/// employeeNamesKnown is true.
+		/// </summary>
+		private string employeeName;
+		private string employeeNameFormatted;
+		private bool employeeNamesKnown;
 		private DomainCollection lifecycleDetails;
 		private DomainCollection unreadDetails;
 		#endregion
@@ -82,7 +90,17 @@
 		public string TimeoffTypeId { get { return timeoffTypeId; } set { timeoffTypeId = value; } }
 
 		[TableColumn("entered_for_id", true)]
-		public string EnteredForId { get { return enteredForId; } set { enteredForId = value; } }
+		public string EnteredForId
+		{
+			get { return enteredForId; }
+			set
+			{
+				enteredForId = value;
+				// The kept name texts belong to the earlier id. Setting the same id again drops
+				// them too, so the next read of a name looks it up anew.
+				employeeNamesKnown = false;
+			}
+		}
 
 		[TableColumn("entered_by_id", false)]
 		public string EnteredById { get { return enteredById; } set { enteredById = value; } }
@@ -135,8 +153,9 @@
 		#region Derived properties
 		public Employee Employee
 		{
-			// Nothing is cached, so every read of Employee, User or the name properties queries
-			// EmployeeRepository again.
+			// The employee isn't cached, so every read of Employee or User queries
+			// EmployeeRepository again and gets the current record. Only the name properties
+			// keep their texts, see ReadEmployeeNames.
 			get { return EmployeeRepository.FindById(EnteredForId); }
 		}
 
@@ -150,14 +169,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes both name texts available with at most one lookup, and returns false when the
+		/// employee or their user isn't found.
+		/// </summary>
+		private bool ReadEmployeeNames()
+		{
+			if (!employeeNamesKnown)
+			{
+				User user = User;
+				// A failed lookup isn't remembered, so the names appear as soon as the employee
+				// can be found.
+				if (user == null)
+					return false;
+				// Joins first and last name with one space.
+				employeeName = user.FirstName + " " + user.LastName;
+				employeeNameFormatted = user.EmployeeNameFormatted;
+				employeeNamesKnown = true;
+			}
+			return true;
+		}
+
+		/// <summary>Empty when the employee or their user isn't found, as is EmployeeNameFormatted.</summary>
 		public string EmployeeName
 		{
 			get
 			{
-				User user = User;
-				// Joins first and last name with one space, and is empty when the employee or
-				// their user isn't found.
-				return user == null ? string.Empty : user.FirstName + " " + user.LastName;
+				return ReadEmployeeNames() ? employeeName : string.Empty;
 			}
 		}
 
@@ -165,8 +203,7 @@
 		{
 			get
 			{
-				User user = User;
-				return user == null ? string.Empty : user.EmployeeNameFormatted;
+				return ReadEmployeeNames() ? employeeNameFormatted : string.Empty;
 			}
 		}
 
